When isFinish is 3, 10, 13 or 15, a customer pays only once the order is complete, and then only for the dish served last. Earlier dishes earn no coins or XP, so the payout depends on the order in which the player taps. A completed order in those modes should pay coins and XP for every dish served to that customer, whichever dish slots they came from. Heart customers should still give one heart per order, unfinished orders should still pay nothing, and the other modes should keep paying per dish as they do now.

The problem sits where an order is finished. Once the first three entries of the customer's idFood are all 0, the code calls OrderDone, retags the customer to "PlayerDone", and then calls CaculatorHeart or CaculatorGameEnd depending on isHeart. Both add this.PriceFood to GameSetting.Current_Coins and pass the same number to TopBar.instance.updateProcessXP. PriceFood is the price from the latest tap, so the customer pays for one dish however many were ordered.

That would be fine if the earlier dishes had been paid for when they were served, but in these modes they are not. The comment above the switch on _listFoodOrder says so outright: for isFinish 3, 10, 13 and 15 CaculatorCoins credits nothing, and coins come only from the completion step, only for the completing item. The price of every earlier dish is dropped, because nothing stores it anywhere.

Take a customer with two dishes, one worth 15 and one worth 5, with isFinish at 3. If the 15 dish goes out first, the first tap credits nothing and the second credits 5. If the 5 dish goes first, the final credit is 15. The same food for the same customer gives 5 or 15 coins depending on tap order, and XP follows the same number. With a running total both sequences give 20 coins and 20 XP, credited on the second tap.

An order with a single dish is the case that already works, and it has to stay that way. Today it pays PriceFood on completion. With a total that starts at 0 and receives that one price, the payout is the same number. This also tells me the dish has to be recorded before the completion check runs, otherwise a single-dish order would pay 0 and longer orders would miss their last item.

The next question is where the total lives. A field on this component is wrong, because each dish button carries its own DragOderFood1: I know the tutorial fetches one from btnDish1, and the taco dishes in ListDish_Hotdog each have one too. A customer who takes a burrito from one slot and a taco from another is served by two separate instances, and neither would hold the whole sum. The total belongs to the customer, not to the slot.

I could rebuild the sum at the end from the order itself, but by then the slots read 0, which is exactly what the completion test looks for. The ids are gone when I would need them. Keeping a copy of the original order would mean changing PlayerController, and that is a wider change than this needs when the price is already in hand at each serve.

A static dictionary keyed by customer would also bridge the slots, but it outlives the customers. Someone who leaves half served would stay in it as a dead key, and I would have to choose a moment to clean it. Start on this component is a poor moment, since a slot that becomes active in the middle of a level would wipe totals still in use by other customers.

So I put a very small component, OrderTab, on the customer object itself. It holds one integer, it is found from any slot with GetComponent, and it disappears with the customer when that object is destroyed. I keep it as a private nested class, because nothing outside this script has a reason to read it, and it is only ever attached at run time, so it needs no prefab setup.

Crediting the earlier dishes as they are served, by adding 3, 10, 13 and 15 to CaculatorCoins, looks simpler but changes the rule of these modes. Coins would then arrive for customers who never get a full order, whereas the present code pays only on completion. It would also pay the last dish twice unless the completion step lost its own credit. Holding the sum until the order is done keeps the rule and corrects only the amount.

CaculatorHeart and CaculatorGameEnd differ only in the heart: the same four cases, the same coins and XP, with the heart counter and updateProgressHeart extra in the first. Both would need the same new total, so I fold them into one CaculatorOrder that takes the customer and asks isHeart itself. The sequence for a heart customer stays as it is, with the heart counted first, then coins, XP and the heart progress. An ordinary customer still gets no heart.

The tab is filled in every mode, since recording is harmless, but only the four completion modes read it for a payout. With isFinish at 1, CaculatorOrder reaches no case and credits nothing, just as the two old methods did, while CaculatorCoins keeps paying per dish. Two dishes worth 15 and 5 therefore still give 15 and then 5 there, with no second payment at the end.

I reset the total to 0 as soon as it is read, before the switch on isFinish. If a finished customer object is used again for a new order, it starts clean. The gap is a customer who leaves partly served and is then reused without being destroyed: the old amount would carry over. Customers are probably destroyed when they leave, but how PlayerController handles that still has to be checked.

Two comments become false and have to move with the code. The summary on PriceFood says that all three Caculator methods credit that amount, and the note above the dish switch says that only the completing item is paid. I correct both, and I add to the CaculatorCoins summary where the four remaining modes are paid. The description at the top of the script gets a sentence as well, since when an order pays is something a reader wants to know early.

A test should serve the 15 and 5 dishes from two different slots in both sequences, with isFinish at 3, and expect 20 coins either way and nothing after the first tap. It should repeat this with isHeart set and expect exactly one heart. Two customers served in alternation should each pay only their own sum, a single-dish order should pay its own price, and a run with isFinish at 1 should show the per-dish credits unchanged. Levels in the four modes will earn more than before, so any coin balance tuned around them deserves a look.

@@ -6,6 +6,8 @@
  * on GameSetting.isFinish, and advances the static combo counter in GameManage. When no customer
  * wants the dish, a second tap within half a second of the first discards a burrito or taco into
  * the recycle bin.
+ * In the modes that pay on completion (isFinish 3, 10, 13 and 15) each served dish is added to a
+ * tab kept on the customer, and the finished order pays the whole tab.
  */
 using System;
 using System.Collections;
@@ -65,7 +67,8 @@
     protected GameManage _manage;
 
     /// <summary>
-    /// Price from the latest tap; all three Caculator methods credit this amount.
+    /// Price from the latest tap; CaculatorCoins credits this amount and AddToTab adds it to the
+    /// customer's tab, which CaculatorOrder pays out.
     /// </summary>
     protected int PriceFood;
 
@@ -74,6 +77,15 @@
     /// the first.
     /// </summary>
     private float timeTap;
+
+    /// <summary>
+    /// Attached to a customer on the first serve; holds the price of all dishes served so far. It
+    /// lives on the customer because one order can be filled from several dish slots.
+    /// </summary>
+    private class OrderTab : MonoBehaviour
+    {
+        public int total;
+    }
 
     private void Start()
     {
@@ -243,27 +255,22 @@
                         base.gameObject.GetComponent<Image>().enabled = false;
                         this.idFood = 0;
                     }
+                    // The dish goes on the tab before the completion check, so the last dish is
+                    // part of the total that CaculatorOrder pays out.
+                    GameObject customer = this._listObjet[this.idCus];
+                    PlayerController order = customer.GetComponent<PlayerController>();
+                    this.AddToTab(customer);
                     // An order counts as complete when its first three slots are 0. Retagging to
                     // "PlayerDone" drops the customer from later "Player" searches.
-                    if ((this._listObjet[this.idCus].GetComponent<PlayerController>().idFood[0] == 0) && (this._listObjet[this.idCus].GetComponent<PlayerController>().idFood[1] == 0))
-                    {
-                        if (this._listObjet[this.idCus].GetComponent<PlayerController>().idFood[2] == 0)
-                        {
-                            this._listObjet[this.idCus].GetComponent<PlayerController>().OrderDone();
-                            this._listObjet[this.idCus].tag = "PlayerDone";
-                            if (this._listObjet[this.idCus].GetComponent<PlayerController>().isHeart)
-                            {
-                                this.CaculatorHeart();
-                            }
-                            else
-                            {
-                                this.CaculatorGameEnd();
-                            }
-                        }
+                    if ((order.idFood[0] == 0) && (order.idFood[1] == 0) && (order.idFood[2] == 0))
+                    {
+                        order.OrderDone();
+                        customer.tag = "PlayerDone";
+                        this.CaculatorOrder(customer);
                     }
                     // For isFinish 3, 10, 13 and 15 CaculatorCoins credits nothing, so in those
-                    // modes coins come only from CaculatorHeart or CaculatorGameEnd above, and
-                    // only for the item that completes the order.
+                    // modes coins come only from CaculatorOrder above, which pays for every dish
+                    // of the order at once.
                     switch (this._listFoodOrder)
                     {
                         case DragOderFood1.ListFood.BurritoOrder:
@@ -382,7 +389,7 @@
 
     /// <summary>
     /// isFinish values 1, 2, 5 to 9 and 11 credit coins only; 4, 12 and 14 also add one gem; any
-    /// other value credits nothing.
+    /// other value credits nothing here, and 3, 10, 13 and 15 are paid by CaculatorOrder instead.
     /// </summary>
     private void CaculatorCoins()
     {
@@ -413,39 +420,46 @@
     }
 
     /// <summary>
-    /// Called only when the completed customer has isHeart set; adds one heart plus the coins for
-    /// the listed isFinish values.
-    /// </summary>
-    private void CaculatorHeart()
-    {
+    /// Adds the dish just served to the customer's tab, creating the tab on the first serve.
+    /// </summary>
+    private void AddToTab(GameObject customer)
+    {
+        OrderTab tab = customer.GetComponent<OrderTab>();
+        if (tab == null)
+        {
+            tab = customer.AddComponent<OrderTab>();
+        }
+        tab.total += this.PriceFood;
+    }
+
+    /// <summary>
+    /// Called once per completed order, after AddToTab. Credits coins and XP for the whole tab in
+    /// the modes where CaculatorCoins credits nothing, plus one heart if the customer has isHeart
+    /// set.
+    /// </summary>
+    private void CaculatorOrder(GameObject customer)
+    {
+        OrderTab tab = customer.GetComponent<OrderTab>();
+        int total = tab.total;
+        // Emptied in every mode, so a customer object used again starts from 0.
+        tab.total = 0;
+        bool isHeart = customer.GetComponent<PlayerController>().isHeart;
         switch (GameSetting.isFinish)
         {
             case 3:
             case 10:
             case 13:
             case 15:
-                GameSetting.Current_Heart++;
-                GameSetting.Current_Coins += this.PriceFood;
-                TopBar.instance.updateProcessXP(this.PriceFood);
-                TopBar.instance.updateProgressHeart();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Credits the completing item's coins and XP in the modes where CaculatorCoins credits
-    /// nothing.
-    /// </summary>
-    private void CaculatorGameEnd()
-    {
-        switch (GameSetting.isFinish)
-        {
-            case 3:
-            case 10:
-            case 13:
-            case 15:
-                GameSetting.Current_Coins += this.PriceFood;
-                TopBar.instance.updateProcessXP(this.PriceFood);
+                if (isHeart)
+                {
+                    GameSetting.Current_Heart++;
+                }
+                GameSetting.Current_Coins += total;
+                TopBar.instance.updateProcessXP(total);
+                if (isHeart)
+                {
+                    TopBar.instance.updateProgressHeart();
+                }
                 break;
         }
     }
